The ability tests leave gaps in what they prove. Weapon damage is checked against a single armor value, so wrong absorption by an unarmored or heavily armored target goes unnoticed, and nothing covers a unit on its last hit point that its armor should save. Refusals are weaker still: they only look at the failure flag, so a refused ability that still did damage would pass, and a refusal could come from a different rule than the one being tested. Please cover these cases, keeping every existing check, so that broken combat rules actually fail.

The weapon attack test goes through a miss, a hit and a critical, but always against a foe with 5 armor points. Its expected values are written in terms of that literal 5, both for the armor left and for the health lost. That is one point on a curve that bends where damage equals armor, and the rule being tested, armor before hit points, says something different on each side of the bend.

A concrete case shows what slips through. Suppose absorption were wrongly capped at 5 points per shot. With damage 8 and armor 5 the present expectations are armor 0 and 3 hit points lost, and the broken rule gives exactly that. With armor 100 the correct result is armor 92 and full health, while the broken rule gives armor 95 and 3 hit points lost. Only the larger armor value tells the two apart.

So I want the same three outcomes run against armor 0, 5 and 100. The formulas already hold for any armor once the literal becomes a parameter. For damage 7 with a critical multiplier of 1.5, the rounded critical is 10: armor 0 loses 10 hit points, armor 5 ends at 0 with 5 hit points lost, and armor 100 ends at 90 with health untouched. The existing value 5 stays among them, so no current case disappears.

A parameterised test suits this better than another loop level. The loop over outcomes can stay as it is, each pass still getting a fresh battle from Setup, and the armor value becomes the argument. A failure then names the armor it happened with, which a nested loop would not do.

The kill test takes the foe down to 1 hit point and expects a hit to finish it. It searches for a successful first draw with its own copy of the hit chance formula, while the attack test has a longer search for the same thing. More cases would mean a third copy, so I move the search into one helper that takes the wanted outcome, and the expected damage into another. Both keep the arithmetic exactly: accuracy scaled by one minus evasion, the hit draw before the critical draw, and Math.Round on the scaled damage.

Using the shared search in the kill test means it asks for a plain hit rather than any first draw under the hit chance. That narrows the choice to a time where the second draw is not a critical. It is the stricter of the two situations, since the smaller damage still has to kill. The search range becomes 1 to 1000 seconds instead of 1 to 100, and First still throws if nothing matches, so a missing outcome cannot pass silently.

The kill test also ends by expecting the foe's cell to be Clear. On its own that does not show that the death freed it, because a graph that always answered Clear would satisfy it too. Checking before the shot that the cell is not Clear gives the final check something to contrast with. This relies on a living unit marking its cell on the battle graph, which is what the existing expectation already implies, though it is probably worth confirming on the first run.

The counterpart to the kill is the unit that should live. I want a foe on 1 hit point whose armor equals the shot's damage exactly. If the critical does 10, the foe gets 10 armor and must end with 0 armor, 1 hit point and no death event. This is the boundary where an off-by-one in absorption would turn survival into a kill. For a miss the expected damage is 0, so that unit has no armor points and must survive simply because nothing landed. I set the hit points after refreshing the entity, so that whatever the refresh does to its components cannot undo the setup.

The refusal checks have a different weakness. After one grenade and one evasion, the present lines check the spent charge and the cooldown before the retries, expect each retry to be unsuccessful and look at nothing else. A command that reported failure but had already applied its effect would pass. If the foe is 20 hit points down after the first grenade and the refused one takes another 20, the present assertions still hold, because the flag is false either way.

I therefore compare the units before and after the refused attempts. The simplest form is a text with each unit's id, hit points, evasion and position, built by one helper for any number of units. I prefer that to separate assertions per property: it covers the thrower, the foe and the bystander at once, and a mismatch prints both states in readable form. Evasion belongs in it because a refused Evasion that still stacked its bonus would show only there. Charges and cooldown are checked again directly, since they live on the ability rather than in that text.

There is also the question of why a use is refused. The grenade retry comes in the same turn as the first throw, so a rule that limits use within a turn might be doing the refusing instead of the empty charge. A separate test throws the grenade, ends the turn for both teams and tries again. The retry must still fail, with charges at 0 and nobody changed. Afterwards the ranged attack must succeed, which shows that it is our turn again and that an attack was available. That rests on the turn returning to the first team after both have ended theirs, which the two-team setup makes very likely.

The one-attack-a-turn test has the same ambiguity. It fires, expects a refusal, gets one more attack from UnlimitedAttack, fires again and expects another refusal. Nothing in those lines says whether the foe is still alive at the end. If two hits had killed it, the last refusal would probably come from the dead target, and the test would pass without the rule having worked. Restoring the foe to full health after the first shot and asserting that it is alive before the last attempt removes that doubt.

I considered forcing misses there through the chosen game time instead. That would also keep the foe alive, but it would make the test depend on running several commands through the executor at hand-picked times, which the refusal rule has no need of. Resetting health uses the same property the kill test already sets, and the attacks keep running the way they do now. The comment about the cooldown ending with the turn also moves next to the EndTurnCommand it describes.

What has to stay pinned down is that every present assertion survives in substance: damage by outcome, the event flag on a miss, death and the freed cell, the charge and cooldown values, and both same-turn refusals. The main assumption to check is that the foe has more hit points than a full critical does, because the armor 0 case expects health to fall by the whole damage without reaching zero. The header comment should also mention how outcomes are chosen and how refusals are compared, since that is where a newcomer learns how these tests work.

@@ -4,8 +4,9 @@
  * car's ability, and refusals from cooldowns, charges and the one-attack-a-turn rule. Most tests
  * build their battle through Setup, which spawns the units, starts the game and teleports them
  * back to fixed cells, because starting the game moves them. Random outcomes are forced by
- * searching game times: a GameRandom seeded with a candidate TimeSpan replays the command's draws,
- * and Attack passes the chosen time to the executor so the command draws the same numbers.
+ * searching game times in FindSeed: a GameRandom seeded with a candidate TimeSpan replays the
+ * command's draws, and Attack passes the chosen time to the executor so the command draws the same
+ * numbers. A refusal must also change nothing, so Describe is compared before and after it.
  */
 using System;
 using System.Linq;
@@ -29,42 +30,28 @@
 		/// </summary>
 		private static readonly TeamId Us = (TeamId)1, Them = (TeamId)2;
 
-		[Fact]
-		public void UseTargetedAbility_WeaponAttackHitsMissesAndCritsByTheSeed_ArmorBeforeHitPoints()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5)]
+		[InlineData(100)]
+		public void UseTargetedAbility_WeaponAttackHitsMissesAndCritsByTheSeed_ArmorBeforeHitPoints(int armorPoints)
 		{
 			// Each outcome gets a fresh battle, so armor and health are checked from full values.
 			foreach (var outcome in new[] { "miss", "hit", "critical" })
 			{
 				var (battle, shooter, foe, _) = Setup();
-				foe.Entity.AddComponent(new ArmorComponent { ArmorPoints = 5, MaxArmorPoints = 5 });
+				foe.Entity.AddComponent(new ArmorComponent { ArmorPoints = armorPoints, MaxArmorPoints = armorPoints });
 				foe.Entity.Refresh();
-				var weapon = shooter.RangedWeapon;
-				// Hit chance is accuracy scaled by the target's evasion, e.g. accuracy 0.8 and
-				// evasion 0.25 give 0.8 × 0.75 = 0.6.
-				var hitChance = weapon.Accuracy * (1f - foe.Defense.Evasion);
-				// The attack draws the hit roll, then the critical roll, from the command's random.
-				var seed = Enumerable.Range(1, 1000).Select(s => TimeSpan.FromSeconds(s)).First(time =>
-				{
-					// A fresh GameRandom from the same time replays the command's draws; if no
-					// second from 1 to 1000 gives the outcome, First throws and the test fails.
-					var random = new GameRandom(time);
-					var hit = random.NextDouble() < hitChance;
-					var critical = random.NextDouble() < weapon.CriticalStrikeChance;
-					// A critical counts only on a hit, so a miss with a low second roll still maps
-					// to "miss".
-					return outcome == (!hit ? "miss" : critical ? "critical" : "hit");
-				});
+				var seed = FindSeed(shooter, foe, outcome);
 
 				var result = Attack(battle, shooter, foe, seed);
 
 				Assert.True(result.IsSuccessful, result.Error);
-				// Expected damage, rounded by Math.Round to even: damage 7 with multiplier 1.5
-				// gives 10.5, which rounds to 10; a miss does 0.
-				var damage = outcome == "miss" ? 0 : (int)Math.Round(weapon.Damage * (outcome == "critical" ? weapon.CriticalStrikeDamageMultiplier : 1f));
-				// Armor absorbs first: with 5 armor, damage 8 leaves armor 0 and takes 3 hit
-				// points, while damage 4 leaves armor 1 and full health.
-				Assert.Equal(Math.Max(0, 5 - damage), foe.Armor.ArmorPoints);
-				Assert.Equal(foe.Health.MaxHitPoints - Math.Max(0, damage - 5), foe.Health.HitPoints);
+				var damage = ExpectedDamage(shooter, outcome);
+				// Armor absorbs first: damage 8 takes 8 hit points through armor 0, leaves armor 0
+				// and takes 3 hit points with armor 5, and leaves armor 92 and full health with 100.
+				Assert.Equal(Math.Max(0, armorPoints - damage), foe.Armor.ArmorPoints);
+				Assert.Equal(foe.Health.MaxHitPoints - Math.Max(0, damage - armorPoints), foe.Health.HitPoints);
 				// The command succeeds even on a miss; only the used-ability event tells whether
 				// the attack landed.
 				Assert.Equal(outcome != "miss", result.Events.OfType<AbilityHasBeenUsedEvent>().Single().IsSuccessful);
@@ -75,11 +62,11 @@
 		public void UseTargetedAbility_AKillingHitMarksTheUnitDead()
 		{
 			var (battle, shooter, foe, _) = Setup();
-			// One hit point left, so any hit kills and only the hit roll matters.
+			// One hit point left, so even a plain hit kills.
 			foe.Health.HitPoints = 1;
-			var hitChance = shooter.RangedWeapon.Accuracy * (1f - foe.Defense.Evasion);
-			// Only the first draw is replayed, since the critical roll cannot change the kill.
-			var seed = Enumerable.Range(1, 100).Select(s => TimeSpan.FromSeconds(s)).First(time => new GameRandom(time).NextDouble() < hitChance);
+			// The cell is taken while the foe lives, so finding it clear below is the death's doing.
+			Assert.NotEqual(CellState.Clear, battle.Graph.GetState(foe.Position));
+			var seed = FindSeed(shooter, foe, "hit");
 
 			var result = Attack(battle, shooter, foe, seed);
 
@@ -87,6 +74,30 @@
 			Assert.Contains(result.Events, e => e is EntityHasDiedEvent);
 			// The dead unit's cell is expected to be freed on the battle graph.
 			Assert.Equal(CellState.Clear, battle.Graph.GetState(foe.Position));
+		}
+
+		[Theory]
+		[InlineData("miss")]
+		[InlineData("hit")]
+		[InlineData("critical")]
+		public void UseTargetedAbility_AUnitOnItsLastHitPointSurvivesWhatItsArmorAbsorbs(string outcome)
+		{
+			var (battle, shooter, foe, _) = Setup();
+			// Armor worth exactly the shot's damage: one point less would let the kill through. A
+			// miss does 0, so that unit has no armor points and lives because nothing landed.
+			var damage = ExpectedDamage(shooter, outcome);
+			foe.Entity.AddComponent(new ArmorComponent { ArmorPoints = damage, MaxArmorPoints = damage });
+			foe.Entity.Refresh();
+			foe.Health.HitPoints = 1;
+
+			var result = Attack(battle, shooter, foe, FindSeed(shooter, foe, outcome));
+
+			Assert.True(result.IsSuccessful, result.Error);
+			Assert.Equal(0, foe.Armor.ArmorPoints);
+			Assert.Equal(1, foe.Health.HitPoints);
+			Assert.False(foe.IsDead);
+			Assert.DoesNotContain(result.Events, e => e is EntityHasDiedEvent);
+			Assert.NotEqual(CellState.Clear, battle.Graph.GetState(foe.Position));
 		}
 
 		[Fact]
@@ -163,7 +174,7 @@
 		[Fact]
 		public void UseAbility_OnCooldownOrOutOfCharges_IsRefused()
 		{
-			var (battle, shooter, _, _) = Setup("Evasion", "ItemGrenadeF1");
+			var (battle, shooter, foe, bystander) = Setup("Evasion", "ItemGrenadeF1");
 			var grenade = new UseGroundAbilityCommand { StuffOrPlaycardId = shooter.Id, AbilityTemplateId = "ItemGrenadeF1", TargetPosition = new Point(1, 3) };
 			var evade = new UseSelfAbilityCommand { StuffOrPlaycardId = shooter.Id, AbilityTemplateId = "Evasion" };
 			// The grenade has one charge and Evasion gets a cooldown; each is used once, then the
@@ -171,10 +182,34 @@
 			battle.Ok(battle.Run(grenade));
 			battle.Ok(battle.Run(evade));
 
+			// Taken after the first uses: the refused retries must add no damage and no evasion.
+			var before = Describe(shooter, foe, bystander);
+
 			Assert.Equal(0, shooter.GetAbility("ItemGrenadeF1").Charges);
 			Assert.False(battle.Run(grenade).IsSuccessful);
+			Assert.Equal(0, shooter.GetAbility("ItemGrenadeF1").Charges);
 			Assert.Equal(2, shooter.GetAbility("Evasion").Cooldown);
 			Assert.False(battle.Run(evade).IsSuccessful);
+			Assert.Equal(2, shooter.GetAbility("Evasion").Cooldown);
+			Assert.Equal(before, Describe(shooter, foe, bystander));
+		}
+
+		[Fact]
+		public void UseGroundAbility_OutOfCharges_IsStillRefusedOnTheNextTurn()
+		{
+			var (battle, shooter, foe, bystander) = Setup("ItemGrenadeF1");
+			var grenade = new UseGroundAbilityCommand { StuffOrPlaycardId = shooter.Id, AbilityTemplateId = "ItemGrenadeF1", TargetPosition = new Point(1, 3) };
+			battle.Ok(battle.Run(grenade));
+			// Both teams end their turns, so no limit on uses within one turn can be what refuses.
+			battle.Ok(battle.Run(new EndTurnCommand { Team = Us }));
+			battle.Ok(battle.Run(new EndTurnCommand { Team = Them }));
+			var before = Describe(shooter, foe, bystander);
+
+			Assert.False(battle.Run(grenade).IsSuccessful);
+			Assert.Equal(0, shooter.GetAbility("ItemGrenadeF1").Charges);
+			Assert.Equal(before, Describe(shooter, foe, bystander));
+			// The weapon still fires, so it is our turn and only the spent grenade is refused.
+			battle.Ok(battle.Run(new UseTargetedAbilityCommand { StuffOrPlaycardId = shooter.Id, AbilityTemplateId = "RangedAttack", TargetStuffOrPlaycardId = foe.Id }));
 		}
 
 		[Fact]
@@ -191,14 +226,23 @@
 			var attack = new UseTargetedAbilityCommand { StuffOrPlaycardId = shooter.Id, AbilityTemplateId = "RangedAttack", TargetStuffOrPlaycardId = foe.Id };
 			battle.Ok(battle.Run(attack));
 
-			// A second attack in the same turn is refused.
+			// Back to full health, so the foe outlives the next shot and no refusal below can be
+			// put down to a dead target.
+			foe.Health.HitPoints = foe.Health.MaxHitPoints;
+			var before = Describe(shooter, foe, ally);
+			// A second attack in the same turn is refused and does nothing.
 			Assert.False(battle.Run(attack).IsSuccessful);
+			Assert.Equal(before, Describe(shooter, foe, ally));
 			// UnlimitedAttack on the shooter grants one more attack, not endless ones, as the
 			// refusal after it shows.
 			battle.Ok(battle.Run(new UseTargetedAbilityCommand { StuffOrPlaycardId = ally.Id, AbilityTemplateId = "UnlimitedAttack", TargetStuffOrPlaycardId = shooter.Id }));
 			Assert.True(battle.Run(attack).IsSuccessful);
+			// The extra attack is spent and the foe still stands, so the rule itself refuses.
+			Assert.False(foe.IsDead);
+			before = Describe(shooter, foe, ally);
+			Assert.False(battle.Run(attack).IsSuccessful);
+			Assert.Equal(before, Describe(shooter, foe, ally));
 			// The attack's cooldown ends with the turn.
-			Assert.False(battle.Run(attack).IsSuccessful);
 			battle.Ok(battle.Run(new EndTurnCommand { Team = Us }));
 			// Ending the turn brings the RangedAttack cooldown back to 0.
 			Assert.Equal(0, shooter.GetAbility("RangedAttack").Cooldown);
@@ -228,6 +272,49 @@
 			return (battle, shooter, foe, bystander);
 		}
 
+		/// <summary>
+		/// A game time at which the shooter's weapon attack on the foe ends in the given outcome:
+		/// "miss", "hit" or "critical".
+		/// </summary>
+		private static TimeSpan FindSeed(BattleEntity shooter, BattleEntity foe, string outcome)
+		{
+			var weapon = shooter.RangedWeapon;
+			// Hit chance is accuracy scaled by the target's evasion, e.g. accuracy 0.8 and
+			// evasion 0.25 give 0.8 × 0.75 = 0.6.
+			var hitChance = weapon.Accuracy * (1f - foe.Defense.Evasion);
+			// The attack draws the hit roll, then the critical roll, from the command's random.
+			return Enumerable.Range(1, 1000).Select(s => TimeSpan.FromSeconds(s)).First(time =>
+			{
+				// A fresh GameRandom from the same time replays the command's draws; if no
+				// second from 1 to 1000 gives the outcome, First throws and the test fails.
+				var random = new GameRandom(time);
+				var hit = random.NextDouble() < hitChance;
+				var critical = random.NextDouble() < weapon.CriticalStrikeChance;
+				// A critical counts only on a hit, so a miss with a low second roll still maps
+				// to "miss".
+				return outcome == (!hit ? "miss" : critical ? "critical" : "hit");
+			});
+		}
+
+		/// <summary>
+		/// The damage of the outcome before armor, rounded by Math.Round to even: damage 7 with
+		/// multiplier 1.5 gives 10.5, which rounds to 10; a miss does 0.
+		/// </summary>
+		private static int ExpectedDamage(BattleEntity shooter, string outcome)
+		{
+			var weapon = shooter.RangedWeapon;
+			return outcome == "miss" ? 0 : (int)Math.Round(weapon.Damage * (outcome == "critical" ? weapon.CriticalStrikeDamageMultiplier : 1f));
+		}
+
+		/// <summary>
+		/// The units' health, evasion and cells as text, to compare before and after a refusal.
+		/// </summary>
+		private static string Describe(params BattleEntity[] units)
+		{
+			return string.Join("; ", units.Select(u =>
+				$"{u.Id}: {u.Health.HitPoints} hit points, evasion {u.Defense.Evasion}, at ({u.Position.X}, {u.Position.Y})"));
+		}
+
 		private static void Place(Battle battle, BattleEntity unit, int x, int y)
 		{
 			// Teleports only when the unit is off its cell, so no needless command runs.
